In the habit calendar, a weekly habit whose goal for the current week is already met still shows that week's days without a completing check-in as blank. The same days only take on the completed colours once the week is over, so the calendar hides progress that is already earned. Monthly habits do this too for days that count as incomplete, and can even paint a day of the running month as missed while the goal is still reachable. Days of a running week or month should look completed once the goal is reached, and stay blank until then.

Both the weekly and the monthly rule have a fallback for days that do not earn the icon, and both decide too early whether such a day is blank. In the weekly fallback the first question is whether DatesAreInTheSameWeek holds for the day and the current date. If it does, SetNoHabitData runs and the method returns, so GetScoreForWeek is never asked. The week's result therefore has no say for any day of the running week, even when the goal has been met.

The monthly fallback asks almost the same question but adds !score.IsCompletedForTheDay() in front of it. At that point score still holds a day's result, not the month's. That leads to two wrong outcomes. An incomplete day in the running month goes blank although the month as a whole may already be at its goal. A day that counts as complete but has no check-ins of its own skips the blank state and is judged by the month score, where falling short means ReflectTertiaryColor, the same colour a finished month gets for a missed goal.

Take a weekly habit with a week score of 3 against a maximum of 3, and a day earlier in the current week without a check-in. Today the same-week test is true, so the cell is blank. With the new order, 3 >= 3 holds first, so both gradient stops become ReflectPrimaryVariant and the number takes DefaultBackgroundColor. With 4 of 3 the start stop becomes ReflectPrimaryColor instead. With 2 of 3 the cell is blank before and after, because the week is still open. For a month at 2 of 3 and a day that counts as complete without its own check-ins, the present lines give tertiary and the new ones give blank.

The cause is the order of the questions, so I change the order and leave the colours alone. A period has three outcomes: the goal is reached, the goal is not reached but there is still time, or the goal is missed. The score comparison already separates the first from the rest, so the same-period test belongs after it, as a middle branch in front of the tertiary one. The early return then has no purpose in either method, and the step that hides an existing icon and shows the number runs for all three outcomes.

The code itself suggests a smaller remedy, which is to copy the monthly condition into the weekly rule. I reject it because it asks about the day when the question is about the period. It would also carry the premature missed colour over to weekly habits. I could instead move both fallbacks into one shared method, but that touches far more lines than the fault needs, and the two rules already read side by side.

The text colour needs some care. The reached and missed branches both set TextDay to DefaultBackgroundColor, while a blank cell must keep a colour that is readable without a fill. The new branch only calls SetNoHabitData, exactly as the early exit does, so a blank cell ends up with the same text colour as it has now. That call probably hides the icon and shows the number again, which is harmless. Days in earlier weeks or months fail the same-period test and take the same gradient as before.

The cost is that the period score is now computed for open periods as well. I expect GetScoreForWeek and GetScoreForMonth to be plain reads over check-ins, but that still has to be checked. MonthView holds a list of DayView instances and walks the DayView children of its DaysControl; no signature changes, so it is unaffected. The comments do need to follow: the weekly summary and its example both describe the old order, and the monthly remark about differing from the weekly rule stops being true.

Tests should pin down a day without check-ins in the running week at 2, 3 and 4 of 3, expecting blank, solid variant and the primary-to-variant fade. The same three belong to the running month, once with the day complete and once incomplete, since completeness of the day must no longer matter there. One day from an earlier week and one from an earlier month, each at 2 of 3, should still come out tertiary.

@@ -197,9 +197,10 @@
 		}
 
 		/// <summary>
-		/// A day with its own completing check-ins gets the icon. Otherwise a day in the current
-		/// week stays blank, because that week is still open. Days in earlier weeks show the number
-		/// over a gradient judged by the whole week's score.
+		/// A day with its own completing check-ins gets the icon. Any other day shows the number
+		/// and is judged by the whole week's score, so it is coloured as soon as the week's goal is
+		/// reached. Short of the goal, a day in the current week stays blank, because that week is
+		/// still open, and a day in an earlier week gets the tertiary colour.
 		/// </summary>
 		void UpdateStatusForWeeks(DayViewModel dayViewModel)
 		{
@@ -215,12 +216,6 @@
 			}
 			else
 			{
-				if(TimeUtil.DatesAreInTheSameWeek(dayViewModel.DateTime, dayViewModel.HabitWrapper.CurrentDate))
-				{
-					SetNoHabitData();
-					return;
-				}
-
 				if (_iconFontImage != null)
 				{
 					_iconFontImage.IsVisible = false;
@@ -230,13 +225,19 @@
 
 				score = dayViewModel.HabitWrapper.GetScoreForWeek(dayViewModel.DateTime);
 				// Example: a week score of 3 against a maximum of 3 gives a solid variant fill, 4
-				// of 3 adds the primary start colour, and 2 of 3 gives tertiary.
+				// of 3 adds the primary start colour, and 2 of 3 gives blank in the current week
+				// and tertiary in an earlier one.
 				if (score.Score >= score.MaxScore)
 				{
 					StartColor.SetDynamicResource(GradientStop.ColorProperty, (score.Score > score.MaxScore) ? "ReflectPrimaryColor" : "ReflectPrimaryVariant");
 					EndColor.SetDynamicResource(GradientStop.ColorProperty, "ReflectPrimaryVariant");
 					TextDay.SetDynamicResource(Label.TextColorProperty, "DefaultBackgroundColor");
 				}
+				else if (TimeUtil.DatesAreInTheSameWeek(dayViewModel.DateTime, dayViewModel.HabitWrapper.CurrentDate))
+				{
+					// The goal can still be reached, so the day is not shown as missed yet.
+					SetNoHabitData();
+				}
 				else
 				{
 					StartColor.SetDynamicResource(GradientStop.ColorProperty, "ReflectTertiaryColor");
@@ -263,15 +264,6 @@
 			}
 			else
 			{
-				// Unlike the weekly rule, the blank state here also requires the day to be
-				// incomplete. A completed day without check-ins in the current month falls through
-				// to the month score.
-				if(!score.IsCompletedForTheDay() && TimeUtil.DatesAreInSameMonth(dayViewModel.DateTime, dayViewModel.HabitWrapper.CurrentDate))
-				{
-					SetNoHabitData();
-					return;
-				}
-
 				if (_iconFontImage != null)
 				{
 					_iconFontImage.IsVisible = false;
@@ -281,12 +273,19 @@
 
 				score = dayViewModel.HabitWrapper.GetScoreForMonth(dayViewModel.DateTime);
 
+				// From here on only the month's score counts, not whether the single day is
+				// completed.
 				if (score.Score >= score.MaxScore)
 				{
 					StartColor.SetDynamicResource(GradientStop.ColorProperty, (score.Score > score.MaxScore) ? "ReflectPrimaryColor" : "ReflectPrimaryVariant");
 					EndColor.SetDynamicResource(GradientStop.ColorProperty, "ReflectPrimaryVariant");
 					TextDay.SetDynamicResource(Label.TextColorProperty, "DefaultBackgroundColor");
 				}
+				else if (TimeUtil.DatesAreInSameMonth(dayViewModel.DateTime, dayViewModel.HabitWrapper.CurrentDate))
+				{
+					// The goal can still be reached, so the day is not shown as missed yet.
+					SetNoHabitData();
+				}
 				else
 				{
 					StartColor.SetDynamicResource(GradientStop.ColorProperty, "ReflectTertiaryColor");
